Rows loaded from storage and rows added by the user get the same event wiring, but it is written out separately for each case. A handler changed for one can easily be missed for the other. Define the wiring once, with no change in behaviour.

Today a row view model is created in two situations. The fill loop builds identInfoVM for each stored item, and AddNewStep builds newInfoItemVM for a fresh one. After each construction come the same five subscriptions: OnInsertAttribute, OnSelectedAttribute, OnRemoveAttributeFromList, OnAddNewRow and OnRemoveRow, in the same order and with the same five handlers. Only the variable name differs. Nothing ties the two lists together, so a sixth event, or a renamed handler, has to be remembered twice. If OnRemoveRow were forgotten in one list, rows from that path would no longer reach OnRemoveRowMethod, and the compiler would say nothing.

I move the five subscriptions into one private method, AttachInfoItemHandlers, which takes the row, and call it from both paths. I considered a factory that also constructs the row and adds it to _infoItemCollection. But the two paths compute their attribute choices differently, and AddNewStep also raises OnPropertyChanged for InfoItemCollection after the add. Sharing only the wiring keeps construction and adding readable where they happen, and it removes exactly the part that is identical.

Timing matters slightly, so I keep each call between the constructor and the Add. Each row is therefore fully wired before the collection sees it, as it is now. The method is private and the signature of AddNewStep stays as it is, so the info grid that calls AddNewStep, SaveAll and SaveAs needs no change. Any code that detaches these handlers is a separate question that I leave alone.

Take a name with two stored rows, followed by one AddNewStep call. Under the present lines the loop wires two rows with five handlers each, and AddNewStep wires a third with its own five, which makes fifteen subscriptions from two lists. Under the new lines it is the same fifteen, in the same order per row, from one list. A test should pin down that a loaded row and an added row behave alike: raising OnRemoveRow on either should take that row out of InfoItemCollection, and raising OnAddNewRow on either should append exactly one row. The exactly-one check would also catch a row being wired twice by mistake.

@@ -183,11 +183,7 @@
 						identAttrValueItem => identAttrValueItem.Attribute != attrItem.Attribute ) ) );
 
 				identInfoVM = new FertigungsprinzipienInfoItemViewModel( item, availableItemCollection, _sqlConnect );
-				identInfoVM.OnInsertAttribute += InfoItem_OnInsertAttribute;
-				identInfoVM.OnSelectedAttribute += InfoItem_OnSelectAttribute;
-				identInfoVM.OnRemoveAttributeFromList += InfoItem_OnRemoveAttributeFromList;
-				identInfoVM.OnAddNewRow += OnAddNewRowMethod;
-				identInfoVM.OnRemoveRow += OnRemoveRowMethod;
+				AttachInfoItemHandlers( identInfoVM );
 				_infoItemCollection.Add( identInfoVM );
 			}
 		}
@@ -329,15 +325,23 @@
 				.Where( attrItem => _infoItemCollection.All( identInfoVM => identInfoVM.SelectedAttribute == null || identInfoVM.SelectedAttribute.Key != attrItem.Attribute ) ) );
 
 			var newInfoItemVM = new FertigungsprinzipienInfoItemViewModel( identAttrValue, freeAttrNames, _sqlConnect );
-			newInfoItemVM.OnInsertAttribute += InfoItem_OnInsertAttribute;
-			newInfoItemVM.OnSelectedAttribute += InfoItem_OnSelectAttribute;
-			newInfoItemVM.OnRemoveAttributeFromList += InfoItem_OnRemoveAttributeFromList;
-			newInfoItemVM.OnAddNewRow += OnAddNewRowMethod;
-			newInfoItemVM.OnRemoveRow += OnRemoveRowMethod;
+			AttachInfoItemHandlers( newInfoItemVM );
 
 			_infoItemCollection.Add( newInfoItemVM );
 			OnPropertyChanged( ( ) => InfoItemCollection );
 		}
+
+		/// <summary>
+		/// Loaded rows and newly added rows are both wired here, so they react to the same events.
+		/// </summary>
+		private void AttachInfoItemHandlers( FertigungsprinzipienInfoItemViewModel infoItem )
+		{
+			infoItem.OnInsertAttribute += InfoItem_OnInsertAttribute;
+			infoItem.OnSelectedAttribute += InfoItem_OnSelectAttribute;
+			infoItem.OnRemoveAttributeFromList += InfoItem_OnRemoveAttributeFromList;
+			infoItem.OnAddNewRow += OnAddNewRowMethod;
+			infoItem.OnRemoveRow += OnRemoveRowMethod;
+		}
 		#endregion
 	}
 }
